The two control events, OnUserEnrolled and OnUserAuthenticated, run their handlers on whatever thread the hosted control happens to call back from. A form that updates a label from one of them can therefore touch its own controls from a foreign thread. Handlers should run on the thread that owns the wrapper's window. Callbacks already arriving there should behave as now. A callback from another thread may reach its handlers after the control's call has returned, and may be dropped if the window is closing. Before any window exists, delivery stays as it is.

The wrapper takes each callback from the control's connection point, packs the arguments into an object and raises a Windows Forms event from it. RaiseOnOnUserEnrolled and RaiseOnOnUserAuthenticated do the raising, and both do the same two things: test the event for null, then invoke it. Nothing in either method asks which thread it is running on, so the handler simply inherits the thread the control used for its call.

That matters because the people who subscribe are forms. Their natural reaction to a finished enrolment or authentication is to change a label or enable a button, and Windows Forms only allows that from the thread that created those windows. The managed sink object can be called directly from any thread, so COM probably does not move the call to the form's thread for us if the control fires from a worker. Whether this particular control does so still has to be checked, but the wrapper gives no protection if it does.

Take an enrolment callback with szUserId "u1", lEnrolledFingers 2 and lResult 0, fired on thread 7 while the window belongs to thread 1. Today the null test passes on thread 7 and the handler runs on thread 7; setting a label's text there is a cross-thread access, which may throw or misbehave. With the change, InvokeRequired is true on thread 7, the raise is queued with BeginInvoke and the method returns without touching the event. When thread 1 processes its messages, the same method runs again with the same sender and argument object, InvokeRequired is now false, and the handler sees "u1", 2 and 0 on thread 1.

If the same callback arrives on thread 1 to begin with, InvokeRequired is false at once, the helper returns false and the existing null test and invocation follow immediately. A form that only ever receives callbacks on its own thread therefore keeps the synchronous behaviour it has now, including the handler finishing before the control's call returns.

I put the check in the two raise methods rather than in the multicaster. The raise methods are the last step before the handlers, and they sit in the class that inherits InvokeRequired and BeginInvoke, so the thread question is answered by the object that owns the window. The multicaster stays a plain relay. Both methods need identical handling, so one private helper holds it, and each method passes a delegate to itself; the two existing event handler types already have the right signature for that.

The real choice is between Invoke and BeginInvoke. Invoke would keep the control's thread waiting until the handlers finish, which looks closer to the present order of things. But if the form is at that moment inside a call to the control that waits for the same worker, each side waits for the other and the application hangs. Queuing cannot cause that particular hang, and it is safe here because the callback's arguments are copied into an object that outlives the call and neither event hands a value back to the control.

Queuing has consequences a subscriber can notice, and the comment on the events should say so. The handler may run after the control's call has returned. Code that blocks the window's thread without pumping messages, waiting for a handler to set something, would now wait in vain; that is a poor pattern in a form, but it is worth checking for. An exception thrown by a queued handler also surfaces on the window's thread instead of travelling back into the control. Callbacks queued one after another from a single worker keep their order, though one arriving directly on the window's thread can overtake those still waiting.

The window's lifetime gives two edge cases. Before any window handle exists, on the wrapper or on a parent, InvokeRequired reports false, so the event is raised on the calling thread exactly as at present; there is no thread to prefer yet. If the window disappears between the check and the queuing, BeginInvoke throws InvalidOperationException. I catch only that type and drop the callback, since the form is going away and running its handlers on the foreign thread would bring the original problem back.

The subscriber test also benefits. Once a raise is queued, the null test and the invocation both happen on the window's thread, which is where forms normally subscribe and unsubscribe, so a handler can no longer be removed between the two from that side. I leave those lines as they are.

A test can leave the control's own threading out of it. With a wrapper whose window exists, it should call each raise method from a second thread, pump messages, and assert that the handler ran once, on the window's thread, with the same sender and argument object. A second case should call from the window's thread and assert that the handler has run before the method returns. Both events need both cases, because the delegate passed to the helper differs between them.

@@ -5,7 +5,9 @@
  * then forwards to ocx, and each throws InvalidActiveXStateException while ocx is null. CreateSink
  * hands a multicaster to the control's connection point, so each callback the control fires comes
  * back through the multicaster, is packed into an argument object and is raised on the AxBioAuth
- * instance, until DetachSink closes that connection through the stored cookie.
+ * instance, until DetachSink closes that connection through the stored cookie. A callback that
+ * arrives on another thread than the one owning the window is queued to the owning thread, so
+ * that handlers can safely touch their form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,7 +88,8 @@
 		
 		/// <summary>
 		/// Called by the control through the connection point; the arguments are copied into an
-		/// event object and passed on to the parent.
+		/// event object and passed on to the parent. The call may arrive on any thread the control
+		/// chooses; the parent decides on which thread the handlers run.
 		/// </summary>
 		public virtual void OnUserEnrolled(String szUserId, String szGUID, int lEnrolledFingers, int lResult)
 		{
@@ -249,7 +252,9 @@
 		
 		/// <summary>
 		/// Raised only when the control calls back through the multicaster; with no subscriber, the
-		/// callback is dropped.
+		/// callback is dropped. Handlers of both events run on the thread that owns the window, once
+		/// there is one. If the control calls from another thread, they may run after its call has
+		/// returned, and a callback that arrives while the window is closing may be dropped.
 		/// </summary>
 		public event _DBioAuthEvents_OnUserEnrolledEventHandler OnUserEnrolled;
 	    public event _DBioAuthEvents_OnUserAuthenticatedEventHandler OnUserAuthenticated;
@@ -458,21 +463,53 @@
 		
 		
 		/// <summary>
-		/// Invoked by the multicaster; it checks for subscribers first, since calling a null
-		/// delegate would throw.
+		/// Queues an event to the thread that owns the window when the caller is on another one.
+		/// Returns true if the caller has nothing left to do, and false if it is to raise the event
+		/// itself, either because it is on the right thread already or because no window exists yet.
+		/// </summary>
+		private bool QueueToControlThread(Delegate raise, object sender, object e)
+		{
+			if (!InvokeRequired)
+				return false;
+
+			try
+			{
+				// BeginInvoke rather than Invoke: the owning thread may itself be inside a call to
+				// the control, and waiting for it here could then block both threads.
+				BeginInvoke(raise, new object[] { sender, e });
+			}
+			catch (InvalidOperationException)
+			{
+				// The window went away after the check above. The callback is dropped, since
+				// raising it here would run the handlers on the wrong thread.
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Invoked by the multicaster, and again on the owning thread if the event had to be queued;
+		/// it checks for subscribers before raising, since calling a null delegate would throw.
 		/// </summary>
 		internal void RaiseOnOnUserEnrolled(object sender, _DBioAuthEvents_OnUserEnrolledEvent e)
 		{
+			if (QueueToControlThread(new _DBioAuthEvents_OnUserEnrolledEventHandler(RaiseOnOnUserEnrolled), sender, e))
+				return;
+
 			if (OnUserEnrolled != null)
 				OnUserEnrolled(sender, e);
 		}
 
         
         /// <summary>
-        /// Same check-then-invoke as RaiseOnOnUserEnrolled, for the authentication event.
+        /// Same thread check and check-then-invoke as RaiseOnOnUserEnrolled, for the
+        /// authentication event.
         /// </summary>
         internal void RaiseOnOnUserAuthenticated(object sender, _DBioAuthEvents_OnUserAuthenticatedEvent e)
 		{
+			if (QueueToControlThread(new _DBioAuthEvents_OnUserAuthenticatedEventHandler(RaiseOnOnUserAuthenticated), sender, e))
+				return;
+
 			if (OnUserAuthenticated != null)
 				OnUserAuthenticated(sender, e);
 	    }
